Folder and file lookups in the `Pasta` tree break whenever a path is written with different letter case. The `Pastas` and `Arquivos` dictionaries are keyed by full paths, but they compare keys case-sensitively. On Windows, the same folder can therefore appear under two keys or not be found at all. Any dictionary assigned to these properties also keeps whatever comparison it was built with. Key comparison should follow the platform's file system: case-insensitive on Windows, exact elsewhere. It should hold no matter how the tree is built or received.

`Pasta` is the node type for the directory tree the agent builds and sends around. Both child collections, `Pastas` and `Arquivos`, are `Dictionary<string, ...>` instances keyed by path. Elsewhere in the program the keys are `drive.Path`, `childPath` and `subPasta.Caminho`, which are all full paths. Both properties are auto-properties initialised with `new Dictionary<...>()` and no comparer. Keys are therefore compared with ordinal, case-sensitive semantics. That does not match how Windows resolves paths.

On Windows, `C:\Users` and `c:\users` name the same directory. Suppose the tree holds `pasta.Pastas["C:\\Users"]` and a later lookup or update arrives as `c:\users`. Today `TryGetValue` returns false and the indexer throws `KeyNotFoundException`. An assignment through the indexer adds a second entry, so the tree ends up with two children for one folder. Each of them carries a `Tamanho` that is counted toward the parent. Anything that reconciles changes against the tree by path, such as the `MaquinaUpdate` records with their `Oldpath`, probably hits the same mismatch.

The initialiser is not the only way these dictionaries are set. The mapping code builds subfolders in a concurrent dictionary and then assigns `node.Pastas = subPastas.ToDictionary(...)`. That replaces the initial instance with one that uses the default comparer. The SignalR handler for `ListarDiretorios` receives only a `string caminho` and returns a `Pasta` that it builds itself, so it does not receive a `Pasta` through deserialisation. Changing only the initialiser would be undone by the mapping path. The comparison rule has to live in the setters, not only in the field default.

I do not want to force case-insensitivity everywhere. On Linux, `Docs` and `docs` can be two real sibling directories. An ignore-case comparer would merge them, with the last one winning in a copy or `ToDictionary` throwing on a duplicate key. So the comparer is chosen once per process. It is `StringComparer.OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` is true and `EqualityComparer<string>.Default` otherwise. I pick `EqualityComparer<string>.Default` instead of `StringComparer.Ordinal` on purpose. `Dictionary<string, T>.Comparer` reports `EqualityComparer<string>.Default` for a dictionary built without a comparer. A dictionary from `ToDictionary` on Linux then already matches and can be kept as-is instead of being copied.

The setters go through one small generic helper shared by both properties. If the incoming dictionary's `Comparer` already equals the chosen one, the same instance is kept, so reference semantics stay as today on the common path. Otherwise the entries are copied into a new dictionary with the right comparer, using the indexer. If two keys collapse into one under case-insensitive comparison, the later entry wins and nothing throws. That mirrors what assigning through `pasta.Pastas[childPath] = ...` already does. A null assignment is passed through unchanged, as the auto-property allowed before. That keeps a deserialised `null` from turning into an exception in the setter.

I considered normalising the keys themselves, for example by upper-casing paths before storing them. That would change the strings that get serialised and sent to the API, and the server or saved data may rely on them. A comparer changes only how keys match, not what they contain. Serialised output stays byte for byte the same, with the original casing, insertion order and values. The `Dictionary<string, Pasta>` and `Dictionary<string, ArquivoInfo>` property types stay the same too, so every existing caller still compiles.

Two examples on Windows make the difference concrete. With the current code, `root.Pastas["C:\\"] = ...` followed by `root.Pastas.ContainsKey("c:\\")` gives false. With the change it gives true. Take a mapping result where `ToDictionary` produced `{ "C:\\Dados\\A": ..., "C:\\Dados\\B": ... }`. Today `node.Pastas` is case-sensitive after that assignment. With the change the setter copies it into an ignore-case dictionary with the same two entries, and `node.Pastas.Sum(p => p.Value.Tamanho ?? 0)` gives the same total as before. On Linux, the same `ToDictionary` result is kept as the identical instance and behaviour is unchanged.

One consequence to note is that on Windows, after `node.Pastas = dict`, `node.Pastas` may be a different object from `dict`. Later mutations of `dict` would not show up in the node. The callers I know of assign a freshly built dictionary and never touch it again, so this should not matter. The doc comments on the two properties will say how keys are compared, so that expectation is written down.

A test should pin down, per platform, that a lookup differing only in case succeeds on Windows and fails elsewhere. It should check that assigning a default-comparer dictionary on Windows yields one that matches case-insensitively. It should check that a collision such as `C:\X` and `c:\x` keeps the later value without throwing. Assigning a dictionary that already uses the right comparer should keep the same reference. A round trip through JSON should produce keys identical to the input.

@@ -63,6 +63,31 @@
     public class Pasta
     {
         /// <summary>
+        /// Comparador usado nas chaves de caminho: no Windows caminhos não diferenciam maiúsculas de minúsculas,
+        /// nos outros sistemas a comparação é exata
+        /// </summary>
+        private static readonly IEqualityComparer<string> ComparadorCaminho =
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : EqualityComparer<string>.Default;
+
+        private Dictionary<string, Pasta> _pastas = new Dictionary<string, Pasta>(ComparadorCaminho);
+        private Dictionary<string, ArquivoInfo> _arquivos = new Dictionary<string, ArquivoInfo>(ComparadorCaminho);
+
+        /// <summary>
+        /// Garante que o dicionário compare caminhos do mesmo jeito que o sistema de arquivos.
+        /// Mantém a mesma instância quando o comparador já é o certo; senão copia (em colisão, o último vence)
+        /// </summary>
+        private static Dictionary<string, T> ComComparadorDeCaminho<T>(Dictionary<string, T> origem)
+        {
+            if (origem is null || origem.Comparer.Equals(ComparadorCaminho))
+                return origem!;
+
+            var copia = new Dictionary<string, T>(origem.Count, ComparadorCaminho);
+            foreach (var par in origem)
+                copia[par.Key] = par.Value;
+            return copia;
+        }
+
+        /// <summary>
         /// Nome da pasta presente no diretório
         /// </summary>
         public required string Nome { get; set; }
@@ -76,11 +101,21 @@
         public long? Tamanho { get; set; }
         /// <summary>
         /// Caso a pasta contenha outras pastas, ou arquivos dentro dela
+        /// (chave = caminho, comparado conforme o sistema de arquivos da máquina)
         /// </summary>
-        public Dictionary<string, Pasta> Pastas { get; set; } = new Dictionary<string, Pasta>();
+        public Dictionary<string, Pasta> Pastas
+        {
+            get => _pastas;
+            set => _pastas = ComComparadorDeCaminho(value);
+        }
         /// <summary>
         /// Caso a pasta contenha arquivos dentro dela
+        /// (chave = caminho, comparado conforme o sistema de arquivos da máquina)
         /// </summary>
-        public Dictionary<string, ArquivoInfo> Arquivos { get; set; } = new Dictionary<string, ArquivoInfo>();
+        public Dictionary<string, ArquivoInfo> Arquivos
+        {
+            get => _arquivos;
+            set => _arquivos = ComComparadorDeCaminho(value);
+        }
     }
 }
